The battle quest form's wait for a battle does not follow the start request it belongs to. A start reply that brings no battle leaves the form waiting, and so does a start reply whose quest data does not come back as a battle quest, even when it names a battle. A failed quest list or view request, on the other hand, ends the wait although the battle may still be on its way. The wait should end when a start yields no battle, survive failed list and view requests, and odd quest data should not keep a named battle from launching.

The form waits for a battle once the player starts a quest, and this handler is where the server's answer arrives. Two things can legitimately finish that wait from here: a battle is handed over, or it becomes clear that none is coming. The present code covers the first case only when everything in the reply is in order, and it covers the second only through the failure path. That leaves gaps in both directions.

The first gap is in handleQuestStart. The battle is launched only when battleData is present and its battleId is not 0. If that condition is false, nothing else happens: there is no else branch and no call that tells the form to stop. The same holds when the model itself is null, because everything after the model is read sits under a null check. In both cases the request has succeeded as far as the network layer is concerned, so handleFail is probably never reached, and the form is left expecting something that this reply has not delivered.

The second gap is in the same method, a little earlier. The result of GameData.UpdateQuest is converted with "as BattleQuestData", which gives null when the returned object is null or of another type. The next line reads quest.speaker without looking at that. The resulting NullReferenceException leaves the method before the quest refresh and before the battle launch, so a reply with a perfectly good battle id never gets its battle started. The quest data feeds only the result screen here, and it should not be able to block the battle.

The third gap runs the other way. handleFail calls Gui.BattleQuestForm.StopWaitingForBattle() for every failed subcommand, whatever it was. Yet handleQuestStart itself calls RequestQuestsFromServer immediately before it launches the battle. That call probably ends up as a quest list request on this same handler. If the refresh fails while the battle is still being fetched, its failure ends a wait it has nothing to do with.

Take a start reply with a non-null model and a battleData whose battleId is 0. Under the present lines the dialog phrases are added, the quests are requested again, the condition evaluates to false and the method returns with the wait untouched. Under the new lines launchBattle returns false, battleStarted stays false, and StopWaitingForBattle is called as the last step. A null model takes the same exit, since battleStarted begins as false and nothing sets it.

Now take battleId 57 with quest view data for which UpdateQuest returns null. Today the speaker check throws and battle 57 is never passed on. With the new lines showStartedQuest returns early, the refresh goes out, and launchBattle gives 57 to the open form or to BattleHandler.getBattleFromServer. The only thing missing in that odd case is the result screen's initialisation, which is right, because there is no battle quest to show on it.

For the failure path, compare two calls. With subCmd "list" the present code stops the wait, and the new code does not, because endsBattleWait returns false. With subCmd "start" both stop it before the error code is examined. The switch on the error code is not conditional on the new check, so a failed list still goes through it as it does now; only the effect on the wait differs.

I considered ending the wait only for a failed start, which would be the tightest rule. I prefer to exclude list and view and leave the others as they are. Bet and cancel are actions on a quest rather than reads of quest data, and the form may rely on a failed bet to release its controls; that would have to be checked in the form before narrowing further. An unknown or null subcommand also still ends the wait, which is the safer default for a form that could otherwise hang.

For the start reply, an else branch beside the battle condition would be the smallest step, but it misses the null model, which lies outside that block. Two separate stop calls would then be needed and would have to be kept in step. One flag that is false until a battle has really been handed over covers every route through the method with a single call at the end.

Moving the launch into launchBattle with a boolean result makes the flag honest: it is true only after setBattle or getBattleFromServer has been called. The choice between those two stays exactly as it is, including the GetValueOrDefault on first. The negated condition at the top, battleData null or battleId equal to 0, is the exact complement of the present one, so no reply that launches a battle today stops doing so.

The quest part moves into showStartedQuest for a similar reason. An early return reads better than a fourth level of nesting around the speaker fallback, and that fallback keeps its behaviour: when the quest has no initialised speaker and the view data has at least one enemy, the first enemy becomes the speaker. Both helpers take the whole start model, which keeps their signatures tied to the one type the method already names.

Calling StopWaitingForBattle from the start path should be safe even with no form open. It is a static call, and handleFail already makes it without first asking whether a form exists. What I would still check in the form is that stopping the wait does not also close it or wipe the dialog, since the question and answer phrases have just been added when a start comes back without a battle.

Some comments become false and have to move along. The file header says that failures end the form's wait, and the summary of handleFail says it always ends first; both need the exception for list and view. The remark on SUB_QUEST_VIEW describes only the registration, while the failure check reads the field each time, so that deserves a sentence because the field is static and not const.

A test should pin down the wait after each kind of reply: ended for a start with a null model, with null battleData and with battleId 0; not ended by this handler when the id is 57. It should confirm that 57 is still launched when UpdateQuest yields no battle quest. On the failure side, list and view must leave the wait alone, while bet, cancel and start must end it.

@@ -2,8 +2,9 @@
  * Handles the battle quest replies for list, view, bet, cancel and start. Each one parses its
  * model into GameData and, for bet and start, adds question and answer lines to the battle quest
  * dialog. A successful start can launch the quest's battle, either through an open BattleQuestForm
- * or by downloading it through BattleHandler. Failures end the form's wait, then show relax or
- * stamina UI for two error codes and the generic error for the rest.
+ * or by downloading it through BattleHandler. A start reply that brings no battle ends the form's
+ * wait for one, and so does a failed bet, cancel or start. A failed list or view leaves the wait
+ * alone. Failures show relax or stamina UI for two error codes and the generic error for the rest.
  */
 using Network;
 
@@ -15,7 +16,8 @@
         public const string SUB_QUEST_LIST = "list";
         /// <summary>
         /// SUB_QUEST_VIEW is static rather than const; its value is read when the constructor
-        /// registers the handler, so a later change has no effect on that registration.
+        /// registers the handler, so a later change has no effect on that registration. The check for
+        /// a failed view reads the current value each time.
         /// </summary>
         public static string SUB_QUEST_VIEW = "view";
         public const string SUB_QUEST_BET = "bet";
@@ -72,12 +74,14 @@
 
         /// <summary>
         /// Server quest regeneration is asked for before the reply is read, even when the model
-        /// turns out to be null.
+        /// turns out to be null. When no battle comes out of the reply, the form's wait for one ends
+        /// here, because nothing else would end it.
         /// </summary>
         private void handleQuestStart(NetworkEventResponse evt)
         {
             GameData.tryRegenQuestsOnServer();
 
+            bool battleStarted = false;
             ProtocolModels.BattleQuestStartResponseProtocolModel model = evt.GetModel<ProtocolModels.BattleQuestStartResponseProtocolModel>();
             if (model != null)
             {
@@ -87,46 +91,89 @@
 
                 if (model.questViewData != null)
                 {
-                    BattleQuestData quest = GameData.UpdateQuest(model.questViewData, QuestBase.QuestTypes.TYPE_BATTLE, false) as BattleQuestData;
-                    // If the quest has no initialised speaker, the first enemy from the view data
-                    // is used as one.
-                    if (quest.speaker == null || !quest.speaker.isInited())
-                    {
-                        if (model.questViewData.enemies != null && model.questViewData.enemies.Count > 0)
-                        {
-                            quest.speaker = BattleQuestData.parseOpponent(null, model.questViewData.enemies[0]);
-                        }
-                    }
-
-                    Gui.QuestResultScreen.init(quest);
+                    showStartedQuest(model);
                 }
                 Gui.Map.MapForm.RequestQuestsFromServer(true, false, true);
 
-                if (model.battleData != null && model.battleData.battleId != 0)
-                {
-                    // An open quest form takes the battle id. Otherwise the battle is downloaded
-                    // directly through the two-argument overload, which attaches no PvP data.
-                    if (Gui.BattleQuestForm.Get() is Gui.BattleQuestForm questForm)
-                    {
-                        questForm.setBattle(model.battleData.battleId);
-                    }
-                    else
-                    {
-                        BattleHandler.getBattleFromServer(model.battleData.battleId, model.battleData.first.GetValueOrDefault());
-                    }
-                }
+                battleStarted = launchBattle(model);
+            }
+
+            if (!battleStarted)
+            {
+                Gui.BattleQuestForm.StopWaitingForBattle();
             }
         }
 
         /// <summary>
-        /// The form's wait always ends first. A relax timeout or low energy opens its own window
+        /// Updates the started quest and prepares the result screen with it. Without a battle quest
+        /// to show, the screen is left alone so that the battle itself can still be launched.
+        /// </summary>
+        private void showStartedQuest(ProtocolModels.BattleQuestStartResponseProtocolModel model)
+        {
+            BattleQuestData quest = GameData.UpdateQuest(model.questViewData, QuestBase.QuestTypes.TYPE_BATTLE, false) as BattleQuestData;
+            if (quest == null)
+            {
+                return;
+            }
+
+            // If the quest has no initialised speaker, the first enemy from the view data
+            // is used as one.
+            if (quest.speaker == null || !quest.speaker.isInited())
+            {
+                if (model.questViewData.enemies != null && model.questViewData.enemies.Count > 0)
+                {
+                    quest.speaker = BattleQuestData.parseOpponent(null, model.questViewData.enemies[0]);
+                }
+            }
+
+            Gui.QuestResultScreen.init(quest);
+        }
+
+        /// <summary>
+        /// Launches the battle named by a start reply. Returns false when the reply names none.
+        /// </summary>
+        private bool launchBattle(ProtocolModels.BattleQuestStartResponseProtocolModel model)
+        {
+            if (model.battleData == null || model.battleData.battleId == 0)
+            {
+                return false;
+            }
+
+            // An open quest form takes the battle id. Otherwise the battle is downloaded
+            // directly through the two-argument overload, which attaches no PvP data.
+            if (Gui.BattleQuestForm.Get() is Gui.BattleQuestForm questForm)
+            {
+                questForm.setBattle(model.battleData.battleId);
+            }
+            else
+            {
+                BattleHandler.getBattleFromServer(model.battleData.battleId, model.battleData.first.GetValueOrDefault());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// List and view only read quest data, and quests are requested again right after a start,
+        /// so their failure says nothing about the battle the form may be waiting for.
+        /// </summary>
+        private static bool endsBattleWait(string subCmd)
+        {
+            return subCmd != SUB_QUEST_LIST && subCmd != SUB_QUEST_VIEW;
+        }
+
+        /// <summary>
+        /// The form's wait for a battle ends first, unless the failed request was a list or a view.
+        /// For any request, a relax timeout or low energy opens its own window
         /// and resets the hero update flags, other codes show the error, and every code is then
         /// passed to the base handler.
         /// </summary>
         public override bool handleFail(string cmd, string subCmd, NetworkEventResponse evt)
         {
             eErrors code = getErrorCode(evt);
-            Gui.BattleQuestForm.StopWaitingForBattle();
+            if (endsBattleWait(subCmd))
+            {
+                Gui.BattleQuestForm.StopWaitingForBattle();
+            }
 
             switch (code)
             {
